The simulated ball keeps its launch spin for the whole flight, so drag and lift late in a long shot are worked out from spin the ball should already have lost. A caller should be able to give a spin decay rate per second that applies to backspin and side spin alike. After a run, the caller should be able to read both spins at any trajectory point and at landing. With no rate given, or a rate of zero or below, every existing result must stay exactly as it is today. Spin that falls below the lowest coefficient entry must not make a run fail.

The weakness is in how the trajectory loop gets its spin. Just before the loop, `int spin = (int)(this.mBackSpin+0.5);` rounds the launch backspin to a whole number, and that one integer serves every step. Position and velocity move on each millisecond, but spin never does. A ball that has been in the air for six seconds is treated as if it were spinning as fast as it was at launch.

That matters because the drag and lift coefficients are looked up by spin. The header comment says they come from per-spin polynomials, interpolated between 250 rpm entries. If spin never falls, the later part of the flight always uses the launch entry, however long the ball stays up. The results also have no field for the spin left on the ball at landing, which a caller would want when judging how a shot behaves on the ground.

I model the loss as an exponential decay with one rate per second, shared by both spins. The spin at time t is the launch value times exp(-rate * t). A rate is easier to work with than a time constant here, because zero then naturally means no loss, and zero is the value `Initialize` should set. A time constant would need zero, or some huge number, to carry a special meaning.

Sharing the rate has a useful consequence for the tilt of the lift. The angle behind `cosPhi` and `sinPhi` is the side spin divided by the backspin. If both shrink by the same factor, that quotient never changes, so the launch values give the right angle at every step. I leave those two expressions alone and only note the reason beside them, so that nobody later corrects one half of the ratio and not the other.

An alternative is to keep a running spin and multiply it by a small loss factor each step. That works, but it builds up rounding error over thousands of steps and adds another piece of state to carry along. The closed form depends only on the step time, which the loop already derives from `i` and `dt`, so any sample can be checked by hand. A loss that also depends on ball speed would be more physical, but it needs a coefficient that nothing here supplies, so I keep to the plain rate.

Another shortcut would be to work out one average spin before the loop and leave the loop as it is. I reject it because the flight time is not known until the ball lands, and because it would say nothing about the spin at a particular point, which is half of what is wanted.

Take a backspin of 2600, a side spin of 500 and a rate of 0.1. At step 2000 the elapsed time is 2.0 seconds. Under the present lines the lookup spin there is 2600, the same as at step 0. Under the new lines the factor is exp(-0.2), about 0.8187, so the backspin is about 2128.7 and the lookup spin is 2129. The side spin at that sample is about 409.4. The angle is -500/2600, about -0.192, in both cases.

With the rate at zero the same input has to behave exactly as it does now. The factor is then returned as a literal 1.0, the product is the launch backspin itself, and the rounding is the same add-a-half-and-truncate expression as before. The lookup spin is 2600 at every step, so the coefficients and the path do not move. I know that the wrapper class calls `Initialize`, sets speed, angles and spins, and never sets a decay rate, so its shots keep today's figures.

The awkward case is slow spin. The coefficient tables start at 500 rpm, and a lower lookup value has no entry. A launch at 600 rpm with a rate of 0.1 passes 500 after roughly 1.8 seconds, so without a floor the run would probably stop with a failure status in mid-air. I therefore hold the lookup spin at 500 once the real spin drops below that. The flight then carries on with the lowest entry there is, which is the closest answer the tables can give.

The floor belongs only to the lookup. At 3.0 seconds that same ball has about 444.5 rpm left, and that is the number stored for the sample and returned to the caller. Reporting 500 would present a limit of the tables as if it were the state of the ball. It would also break the shared ratio, because the side spin would go on falling while the backspin appeared to stand still.

A negative rate would make spin grow in flight, which has no meaning here and could run past the upper end of the tables. The setter stores zero for anything that is not above zero. I write the test as `value > 0.0` rather than as a check for negatives, so that a NaN also ends up as no decay instead of spreading through every sample. Very large positive rates are allowed: spin simply collapses to almost nothing and the lookup stays at its floor.

The per-point spins go into two more arrays beside the existing ones, using the same index, and they have to be cleared in `InitializeOutputs` with the rest so that an old, longer flight leaves nothing behind. The index getters return 0.0 outside the allocated range, in line with the other per-point outputs. The landing spins are set where the flight time is set, from the same sample, so they belong to the last point above ground. The carry factor corrects distances, so it has no business touching spin. The comments that speak of four parallel arrays must say six.

Storing the values matters more than it might seem. Working them out later in a getter from the rate and the launch spin would go wrong as soon as a caller changed a setter after a run, because the answer would then mix new inputs with an old path. The price is two arrays allocated once and two extra writes per step, and with a non-zero rate one exponential per step. That is small next to the sixth-degree polynomials already evaluated there.

A test should first pin the zero-rate case: the same launch with the rate unset, set to 0 and set to -1 should give identical points, carry and landing figures, with both spins constant along the path. With a positive rate, sample 0 should still equal the launch spins, the sample at 2.0 seconds should match the hand calculation above, and the landing spins should equal the last sample's. Finally, a 600 rpm launch with a rate high enough to pass the floor in flight should still land and should report a backspin below 500. I would compare carry with and without decay only as a difference, since which way it moves probably depends on the launch.

@@ -3,10 +3,12 @@
  * under drag, lift, wind and gravity, then reports the sampled path and its landing figures. A
  * caller sets launch, spin and air conditions through the setters and then calls GetTrajectory.
  * GetTrajectory clears the outputs, integrates until the height drops below zero, and fills the
- * four parallel point arrays and the summary fields. It returns a point count, or a negative
+ * six parallel point arrays and the summary fields. It returns a point count, or a negative
  * status when it cannot finish. Drag and lift coefficients come from per-spin polynomials in air
  * speed, interpolated linearly between 250 rpm table entries, and the getters read whatever the
- * last run left behind.
+ * last run left behind. Backspin and side spin keep their launch values unless a decay rate is
+ * set, in which case both fall exponentially with flight time and the coefficients follow the
+ * backspin that is left.
  */
 using System;
 
@@ -44,11 +46,22 @@
  private double mTemperature;
  private double mAirPressure;
  private double mWindSpeed;
+ /// <summary>
+ /// One exponential decay rate shared by backspin and side spin. At 0 both keep their launch
+ /// values for the whole flight; at 0.04 about 4 percent of the spin is lost in the first second.
+ /// </summary>
+ private double mSpinDecayRate;
 
  //
  // Output variables for trajectory points.
  //
  private readonly double[] mT;  // [sec]
+ /// <summary>
+ /// Spin left on the ball at each sample. These are the decayed values themselves, without the
+ /// 500 rpm floor that is used for the coefficient lookup.
+ /// </summary>
+ private readonly double[] mTrajBackSpin;  // [rpm]
+ private readonly double[] mTrajSideSpin;  // [rpm]
  /// <summary>
  /// X is the sideways axis (it gets the sine of the launch direction), Y the forward axis and Z the
  /// height. After a landing, the stored X and Y values are multiplied by the carry factor.
@@ -73,6 +86,11 @@
  private double mLandingAngle;   // [deg]
  private double mRunLength;      // [m]
  private double mTotalDistance;  // [m]
+ /// <summary>
+ /// Spin at the last point above ground, the same sample that gives the flight time.
+ /// </summary>
+ private double mLandingBackSpin;  // [rpm]
+ private double mLandingSideSpin;  // [rpm]
 
  //
  // Carry correction factor.
@@ -103,12 +121,16 @@
    this.mX[i] = 0.0;
    this.mY[i] = 0.0;
    this.mZ[i] = 0.0;
+   this.mTrajBackSpin[i] = 0.0;
+   this.mTrajSideSpin[i] = 0.0;
   }
 
   //
   // Initialize key parameters.
   //
   this.mFlightTime = 0.0;
+  this.mLandingBackSpin = 0.0;
+  this.mLandingSideSpin = 0.0;
   // A run that returns -2, -3 or -4 leaves all of these at zero. A -1 return happens before this
   // method is called, so it keeps the previous results.
   this.mCarryLength = 0.0;
@@ -141,6 +163,8 @@
   this.mTemperature = 20.0;   // [deg]
   this.mAirPressure = 1013.25;// [hPa]
   this.mWindSpeed = 0.0;      // [m/sec]
+  // A rate of 0 keeps the spin constant during the flight.
+  this.mSpinDecayRate = 0.0;  // [1/sec]
   //
   // Initialize other outputss.
   //
@@ -156,7 +180,9 @@
   // Allocate memory for trajectory points.
   //
   this.mT = new double[ELSAVEL_NUM_POINTS];
-  // The four arrays are parallel: index i of each holds the same sample. They are allocated once
+  this.mTrajBackSpin = new double[ELSAVEL_NUM_POINTS];
+  this.mTrajSideSpin = new double[ELSAVEL_NUM_POINTS];
+  // The six arrays are parallel: index i of each holds the same sample. They are allocated once
   // and reused, so each run overwrites the previous one in place.
   this.mX = new double[ELSAVEL_NUM_POINTS];
   this.mY = new double[ELSAVEL_NUM_POINTS];
@@ -236,6 +262,21 @@
  public void SetWindSpeed(
   double value      // [m/sec]
  ) { this.mWindSpeed = value;
+ }
+ //
+ // Set spin decay rate for backspin and side spin.  Checking the lower bound.
+ //
+ public void SetSpinDecayRate(
+  double value      // [1/sec]
+ ) {
+  // The spin after t seconds is the launch spin times exp(-value*t). A negative rate would make
+  // the spin grow in flight, so anything that is not above 0 is stored as 0, which means no decay.
+  if (value > 0.0) {
+   this.mSpinDecayRate = value;
+  }
+  else {
+   this.mSpinDecayRate = 0.0;
+  }
  }
  //
  // Set carry correction factor.
@@ -373,6 +414,47 @@
   return this.mLandingAngle;
  }
  //
+ // Get backspin at a specified trajectory point.
+ //
+ public double GetBackSpin(
+  int index
+ ) {
+  // This is the spin left on the ball at that sample, so it can be below 500 rpm.
+  if (index >= 0 && index < ELSAVEL_NUM_POINTS) {
+   return this.mTrajBackSpin[index];
+  }
+  else {
+   return 0.0;
+  }
+ }
+ //
+ // Same as GetBackSpin except side spin.
+ //
+ public double GetSideSpin(
+  int index
+ ) {
+  if (index >= 0 && index < ELSAVEL_NUM_POINTS) {
+   return this.mTrajSideSpin[index];
+  }
+  else {
+   return 0.0;
+  }
+ }
+ //
+ // Return landing backspin.
+ //
+ public double GetLandingBackSpin(
+ ) {
+  return this.mLandingBackSpin;
+ }
+ //
+ // Return landing side spin.
+ //
+ public double GetLandingSideSpin(
+ ) {
+  return this.mLandingSideSpin;
+ }
+ //
  // Return run length.
  //
  public double GetRunLength(
@@ -387,6 +469,31 @@
  ) {
   // The total is the scaled carry plus the unscaled run length.
   return this.mTotalDistance;
+ }
+ //
+ // Calculate the fraction of the launch spin left after a flight time.
+ //
+ private double GetSpinFactor(
+  double elapsed    // [sec]
+ ) {
+  // Without decay the factor is exactly 1.0, so the launch spin is used unchanged at every step.
+  if (this.mSpinDecayRate == 0.0) {
+   return 1.0;
+  }
+  return Math.Exp(-this.mSpinDecayRate * elapsed);
+ }
+ //
+ // Calculate the whole backspin rate used to look up CD and CL.
+ //
+ private static int GetTableSpin(
+  double backSpin   // [rpm]
+ ) {
+  // The coefficient tables start at 500 rpm. A ball that has slowed below that keeps using the
+  // lowest entry, so the flight goes on instead of ending with no coefficient.
+  if (backSpin < 500.0) {
+   return 500;
+  }
+  return (int)(backSpin+0.5);
  }
  //
  // Calculate the trajectory points.
@@ -449,13 +556,20 @@
   double yAtApex = 0.0;
   double zAtApex = 0.0;
   //
-  // Backspin rate to be used this time.
-  //
-  int spin = (int)(this.mBackSpin+0.5);
-  //
   // Looping to generate trajectory points.
   //
   for (int i = 0; i < ELSAVEL_NUM_POINTS; i++) {
+   //
+   // Calculate the spin left on the ball at this step.
+   //
+   double elapsed = (double)i * dt;
+   double spinFactor = GetSpinFactor(elapsed);
+   double backSpin = this.mBackSpin * spinFactor;
+   double sideSpin = this.mSideSpin * spinFactor;
+   //
+   // Backspin rate to be used for the coefficients at this step.
+   //
+   int spin = GetTableSpin(backSpin);
    //
    // Save the current state.
    //
@@ -526,6 +640,8 @@
    // The side spin to backspin ratio is used directly as an angle in radians, with the unrounded
    // backspin; for example, 500 over 2500 gives phi = -0.2. Zero side spin makes sinPhi 0, which
    // removes the lift term from ax.
+   // Both spins decay by the same factor, so the ratio of the launch values stays right for the
+   // whole flight.
    double cosPhi = Math.Cos(-this.mSideSpin / this.mBackSpin);
    double sinPhi = Math.Sin(-this.mSideSpin / this.mBackSpin);
    //
@@ -558,7 +674,9 @@
    //
    // Save this point.
    //
-   this.mT[i] = (double)i * dt;
+   this.mT[i] = elapsed;
+   this.mTrajBackSpin[i] = backSpin;
+   this.mTrajSideSpin[i] = sideSpin;
    this.mX[i] = currentX;
    this.mY[i] = currentY;
    this.mZ[i] = currentZ;
@@ -578,6 +696,9 @@
     // detected when the next height goes negative, and the recorded point and flight time are the
     // last ones above ground.
     this.mFlightTime = this.mT[i];
+    // The landing spins belong to that same point. The carry factor does not apply to them.
+    this.mLandingBackSpin = backSpin;
+    this.mLandingSideSpin = sideSpin;
     // The carry is the straight-line horizontal distance from the launch point to the last point
     // above ground.
     this.mCarryLength = Math.Sqrt(currentX*currentX + currentY*currentY);
